The provider says the same thing in more than one place. The static Default names the default manifest even though the constructor already falls back to it. The constructor also overwrites its own parameter. The file imports its own namespace as well. This redundancy should go without changing behaviour.

Today the fallback to the default manifest is written twice. The static `Default` property builds its instance with `new FormatCharsProvider(CardFormatManifest.Default)`. The constructor, which takes an optional `cardFormatManifest` defaulting to null, then applies `?? CardFormatManifest.Default` itself. If the fallback ever changes, the two spellings can drift apart. The constructor also reassigns its parameter on a separate statement before using it once, which spreads a single expression over extra lines. Separately, the file has `using CardDatabase.DataAccess.CardFormat;` while declaring that same namespace, so the import does nothing.

The constructor is the natural single owner of the fallback, because its doc comment already promises that a null manifest falls back to `CardFormatManifest.Default`. So `Default` can call the parameterless form, `new FormatCharsProvider()`, and let the constructor decide. I considered the opposite: dropping the constructor's null handling and keeping the explicit argument in `Default`. That would break any caller that passes null or no argument, which the optional parameter invites today. Inside the constructor, I fold the coalesce straight into the receiver of `GetCardFormatDefinitions()` rather than reassigning the parameter. The same manifest is consulted, and the `ToDictionary` call with the same key and value selectors stays untouched. The redundant using line simply goes, since the class already sits in that namespace.

None of this changes results. `FormatCharsProvider.Default.ex` still indexes a map built from `CardFormatManifest.Default`'s definitions, so a card code such as "0" plus that character comes out the same. `new FormatCharsProvider(null)` still reads the default manifest, and an explicit manifest is still used as given. Duplicate format names still make `ToDictionary` throw `ArgumentException` during construction, because that call is unchanged. The doc comments on the constructor and the class header remain true.

A test worth keeping pins down that `Default`, `new FormatCharsProvider()` and `new FormatCharsProvider(CardFormatManifest.Default)` return the same character for a few names, for example `VStar` and `ItemPokemon`. It should also check that `TryGetFormatChar("Nope", out _)` is still false on each of them.

@@ -4,7 +4,6 @@
  * single entry from it.
  */
 using System.Collections.Generic;
-using CardDatabase.DataAccess.CardFormat;
 using System.Linq;
 
 namespace CardDatabase.DataAccess.CardFormat
@@ -16,8 +15,7 @@
         /// </summary>
         private readonly Dictionary<string, char> formatNameToCharValueMap;
 
-        public static FormatCharsProvider Default { get; }
-            = new FormatCharsProvider(CardFormatManifest.Default);
+        public static FormatCharsProvider Default { get; } = new FormatCharsProvider();
 
         /// <summary>
         /// A null manifest falls back to CardFormatManifest.Default. Building the map here forces
@@ -26,9 +24,8 @@
         /// </summary>
         public FormatCharsProvider(ICardFormatManifest cardFormatManifest = null)
         {
-            cardFormatManifest = cardFormatManifest
-                ?? CardFormatManifest.Default;
-            this.formatNameToCharValueMap = cardFormatManifest.GetCardFormatDefinitions()
+            this.formatNameToCharValueMap = (cardFormatManifest ?? CardFormatManifest.Default)
+                .GetCardFormatDefinitions()
                 .ToDictionary(
                     fd => fd.FormatName,
                     fd => fd.CharacterValue);
